A translated label can only show the entry it starts with, and only as fixed text. Game code that wants a label to move to another entry, or to show a translated sentence containing a live number or name, has to write the text itself and loses it at the next language change. Let code point a label at another entry at runtime, optionally with values for numbered placeholders that survive language changes. Font size and horizontal offset must follow the entry now shown, without stacking or leaving leftovers from the previous entry or language.

The component works from one public field, TextId, and a private SetText that Start calls once. SetText asks TranslateTool for the string and puts it into the Text component exactly as it comes back. The header says ChangeLanguage runs that lookup again on loaded instances, so the only refresh a caller can trigger is a switch of the whole language. Assigning TextId after Start changes nothing on screen until such a switch happens.

The second gap is live values. A string such as "Level {0}" is shown with its braces, because nothing between the lookup and the assignment to mText.text fills them. Code could fetch the string through GetText, format it and write it into the Text itself, but the component does not know about that. On the next language change SetText writes the raw string over it, and the number is gone. The values therefore have to live in the component.

So I want one public instance method, SetTextId, that takes an id and optional values, stores both and runs the lookup. Turning TextId into a property with a refreshing setter looks tempting, but a property is not serialized by Unity the way the public field is, so ids set in scenes and prefabs would need migration. It also has no place for the values. The field stays as it is, and the tests that assign TextId = 42 on a fresh component keep working.

Timing matters because mText is only assigned in Start. Code that adds the component and calls the method in the same frame arrives before that. In this case the method only stores the id and the values, and Start then looks up the right entry by itself. Once mText exists, the method refreshes at once. No queue or extra flag is needed for this, since the stored fields already are the pending request.

Filling is a job for string.Format, and I only want to run it when values were given. Existing entries may probably contain literal braces, and formatting those without need would throw or alter them. With mArgs null or empty, the string passes through untouched, so every label that never uses the new method shows the text it shows today. Calling the method again without values also clears the old ones, which is what a caller moving to a plain entry expects.

A translation can easily disagree with the code, for example when one language asks for {1} and only one value is passed. string.Format throws a FormatException there. SetText already treats bad table data by logging the ID and the value, so I follow that: log an error with the ID and the string, then show the unfilled string. Letting the exception escape would abort the rest of the lookup for that label, including its size and offset. Surplus values are simply ignored by string.Format, and I leave that alone.

Switching entries at runtime makes the layout part of SetText a real problem. The offset is added to whatever anchoredPosition.x currently is. That is right for the first lookup and wrong for each later one. With x at 100 and an offset of 12, the first lookup gives 112 and a second gives 124. If the next entry has offset 0, the branch is skipped and x stays at 124. A label updated with a new score every few seconds would walk off the screen.

The remedy I prefer is to remember the offset currently in place and move only by the difference. From 100, an offset of 12 is a move of 12 and gives 112. Running the same entry again is a move of 0, so nothing happens. Going to an entry with offset 0 is a move of minus 12 and returns to 100. Going from 12 to 20 moves by 8 and lands on 120. The condition has to test the move and not the offset, otherwise the return to zero would never run.

The alternative is to store the position at Start and always compute from it. It is simpler to read, but it would snap a label back whenever other code or an animation has moved it in the meantime. If a label at 112 has been moved to 212 by a panel, the difference approach leaves it at 212 when the same entry is looked up again, and brings it to 200 for an entry without offset. That respects the movement, so I accept one extra integer field.

Font size has the same kind of leftover. A positive size is applied, and zero or below is described as keeping the size set in the editor. That is only true as long as no earlier lookup has applied a size. Take a label that is 20 in the editor: an entry with size 30 makes it 30, and a following entry with size 0 leaves it at 30 under the present lines. With the new lines it goes back to 20, which is what the comment promises.

For this I note the label's own size at the moment a table size first replaces it, together with a flag that a table size is in place. While the flag is set, another positive size just overwrites the current one and the remembered 20 stays. A size of zero or below restores it and clears the flag. If no table size is in place, nothing is touched, so a size set by other code on such a label is left alone, as it is today.

The layout correction also reaches language changes, because they use the same SetText. That is a visible difference: repeated switching no longer shifts labels, and a size from one language no longer stays on in another. It is wanted here, since the values must survive exactly those switches. The first lookup after Start gives the same position and size as before, because the remembered offset begins at 0 and no size is in place. GetText keeps its signature, so the shared utility code that returns its result is unaffected.

Tests should pin a label that gets an id and a value before Start and one that gets them afterwards, then change the language and check that the value is still filled in. They should look up an entry with offset 12 twice from x 100 and expect 112, then one with offset 0 and expect 100. The size sequence 20, 30, 0 should end at 20. Two more cases belong there: an entry with braces shown without values, and a placeholder with no matching value, which should log and show the raw string.

@@ -2,6 +2,8 @@
  * Fills a Text component with a translated string that the Lua TranslateTool looks up by TextId.
  * It also applies a font size and a horizontal offset from the same entry. ChangeLanguage stores
  * the chosen language in AppConst.Language and runs the lookup again on every loaded instance.
+ * SetTextId points a label at another entry while the game runs. It can also pass values for
+ * placeholders such as {0}; they are kept and filled in again after a language change.
  * GetText offers the same string lookup to code that has no component.
  */
 using System;
@@ -24,6 +26,14 @@
     public int TextId;
     private Text mText;
 	private RectTransform mRect;
+    // Values for the placeholders of the current entry; null or empty means the string is not filled.
+    private object[] mArgs;
+    // True while the font size comes from the translation table; mOwnFontSize is then the size
+    // the label had before.
+    private bool mSizeApplied;
+    private int mOwnFontSize;
+    // The horizontal offset that is currently part of the anchored position.
+    private int mAppliedOffset;
 
     /// <summary>
     /// 切换语言
@@ -67,6 +77,19 @@
         }
         return result[0].ToString();
     }
+    /// <summary>
+    /// 运行时切换翻译条目，并可填充占位符
+    /// </summary>
+    /// <param name="id">翻译表中的ID</param>
+    /// <param name="args">依次填入{0}、{1}等占位符的值，可不传</param>
+    public void SetTextId(int id, params object[] args)
+    {
+        TextId = id;
+        // Calling without values also drops the values of the previous entry.
+        mArgs = args;
+        // Before Start there is no mText yet; Start then looks up this entry with these values.
+        if (mText != null) SetText();
+    }
 	void Start () 
 	{
 		mText = transform.GetComponent<Text> ();
@@ -78,6 +101,25 @@
 		}
 		SetText();
 	}
+	/// <summary>
+	/// 用SetTextId传入的值填充占位符
+	/// </summary>
+	/// <param name="text">翻译后的文字</param>
+	private string FillText(string text)
+	{
+		// Without values the string is shown as it stands, so literal braces do no harm.
+		if (mArgs == null || mArgs.Length <= 0) return text;
+		try
+		{
+			return string.Format(text, mArgs);
+		}
+		catch (FormatException)
+		{
+			// A placeholder without a matching value leaves the whole string unfilled.
+			Debug.LogError("翻译表ID:" + TextId + "的占位符与参数不匹配>" + text);
+			return text;
+		}
+	}
 	private void SetText(){
 		//Text标签赋值
 		object[] temp = Util.CallMethod("TranslateTool", "GetText",TextId);
@@ -86,7 +128,7 @@
 			Debug.LogError("获取翻译文字异常" + TextId);
 			return;
 		}
-		mText.text = temp[0].ToString();
+		mText.text = FillText(temp[0].ToString());
 
 		//字体大小
 		object[] tmp1 = Util.CallMethod("TranslateTool", "GetTextFontSize", TextId);
@@ -99,8 +141,19 @@
 		{
             // Convert.ToInt32 throws on non-numeric values; the catch logs the ID and the value.
             int fSize = Convert.ToInt32(tmp1[0]);
-            // A size of zero or below keeps the font size set in the editor.
-            if (fSize > 0) mText.fontSize = fSize;
+            // A size of zero or below means the label's own font size, so a size left by an
+            // earlier entry or language is taken back.
+            if (fSize > 0)
+            {
+                if (!mSizeApplied) mOwnFontSize = mText.fontSize;
+                mText.fontSize = fSize;
+                mSizeApplied = true;
+            }
+            else if (mSizeApplied)
+            {
+                mText.fontSize = mOwnFontSize;
+                mSizeApplied = false;
+            }
 		}
 		catch (Exception)
 		{
@@ -116,14 +169,19 @@
 		try
 		{
 			int fOffSet = Convert.ToInt32(tmp2[0]);
-			if (fOffSet != 0)
+			// Only the difference to the offset already in place is moved, so repeated lookups
+			// do not add up and movement by other code is kept.
+			int fMove = fOffSet - mAppliedOffset;
+			if (fMove != 0)
 			{
 				float x = mRect.anchoredPosition.x;
 				float y = mRect.anchoredPosition.y;
-				// Example: an offset of 12 moves anchored x from 100 to 112, and y stays the same.
-				x += fOffSet;
+				// Example: a first offset of 12 moves anchored x from 100 to 112, and y stays the same.
+				// A following offset of 0 moves x back to 100.
+				x += fMove;
 				Vector2 pos = new Vector2(x,y);
 				mRect.anchoredPosition = pos;
+				mAppliedOffset = fOffSet;
 			}
 			
 		}
